Every time the pattern input service shows a dialog, the dialog object is abandoned after the user closes it. Modal Windows Forms dialogs are only hidden on close, so the form and the controls it hosts keep their resources until garbage collection gets to them, and users may open these dialogs many times in a session. Each dialog, grid or form, should be released as soon as the call ends, whether the user confirms, cancels, or something fails while the dialog is being prepared. Returned values, null results and exceptions must stay as they are.

ShowDialog creates one of two dialogs, PaternGridInputDialogForm when model.IsTable is true and PatternInputDialogForm otherwise, shows it modally and copies what it needs into a local called result. Neither branch ever disposes its aDlg. For a modeless form that would be forgivable, because closing it disposes it, but a form shown through ShowDialog is deliberately kept alive after closing so the caller can still read from it. Releasing it is therefore the caller's job, and here the caller is this service. Nothing else receives a reference to the form, so nobody else can do it.

The cost is more than an empty window object. The grid dialog is handed a grid control through AddDataGridControl, and the other one is handed a user control through InjectUserControl. Both controls are produced anew by a controller created in the same call, so each showing probably leaves a small tree of controls waiting for the finalizer. Disposing a form disposes its child controls as well, so provided those two methods parent the control to the form, which is very likely but worth confirming, disposing the dialog covers the hosted control and I need no separate cleanup for it.

A using statement is the right tool, since it covers confirm, cancel and exceptions alike. The question is how to fit it in. One shared variable with a try/finally around the whole method would need a common base type and casts back to reach GetResult or InjectUserControl. Nesting a using inside each branch works but adds another level to an already nested method. I prefer to give each dialog its own private method whose body is the using block, with ShowDialog reduced to the null check and the choice between the two. The mutable result local then disappears: each method returns the value on OK and null at the end.

The point that needs care is when the value is read. In the grid case it comes from aDlg.GetResult(), so that call has to happen while the form is still alive; returning from inside the using block evaluates it first and disposes afterwards. In the other case it comes from model.ToString(), and if the model reads through to its control, disposing too early could change the text. Keeping that read inside the block as well avoids the question entirely. I do want to check that the object from GetResult does not lean on the grid after disposal; it is probably plain data.

Take a non-table model with OnlyOne equal to 1 whose ToString() gives "A,B,". Today, pressing OK returns a result with Value "A,B" and leaves an undisposed PatternInputDialogForm behind. Afterwards the Value is still "A,B", but the form is disposed by the time the caller gets it. Cancelling gives null in both cases, and now releases the form too.

The second example is a table model whose first entry in Controls is not a B2PatternGridInput. The cast throws InvalidCastException, and because the dialog is constructed before the cast, today even that failure abandons a form. With the using block the same exception reaches the caller, only after the dialog has been disposed. I keep the construction order as it is, so that which error appears first does not shift.

The public signature stays, including the optional values list, and the service still needs no constructor arguments, so its container registration as IPatternInputDialogService is unaffected. The remark that the list is used only on this branch has to be reworded, since the branch becomes a method, and the header should state the new lifetime rule. A test should pin down that a null model still gives null, that the comma trimming is unchanged, and, on an STA thread with a way to close the dialog automatically, that the form reports IsDisposed after OK, after Cancel and after the failed cast.

@@ -2,6 +2,8 @@
  * Shows a pattern input dialog for a B2PatternInput and returns the entered value. It returns null
  * for a null model or a cancelled dialog. Table models get a grid dialog built from their first
  * control, and other models get a form hosting the control built by B2PatternInputController.
+ * A modal form is not disposed by closing it, so each dialog is disposed here, after its value
+ * has been read and also when it is cancelled or fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,37 @@
     {
         public PatternInputDialogServiceResult ShowDialog(B2PatternInput model, List<string> values = null)
         {
-            PatternInputDialogServiceResult result = null;
-
             if (model == null) return null;
 
-            if (model.IsTable)
+            return model.IsTable ? ShowGridDialog(model, values) : ShowFormDialog(model);
+        }
+
+        // Shows the grid dialog for a table model. Returns null when the dialog is cancelled.
+        private static PatternInputDialogServiceResult ShowGridDialog(B2PatternInput model, List<string> values)
+        {
+            using (var aDlg = new PaternGridInputDialogForm())
             {
-                var aDlg = new PaternGridInputDialogForm();
                 var gridController = new B2PatternGridInputController();
                 // The first entry of Controls must be a B2PatternGridInput or this cast throws.
-                // The values list is used only on this branch.
+                // The values list is used only for the grid dialog.
                 var cc=(B2PatternGridInput) model.Controls[0];
                 var gridControl = gridController.Execute(cc, model.ReportId, values);
                 aDlg.AddDataGridControl(model.Caption, gridControl,model.IsReadOnly, model.Delimeter,model.RowLimit,cc);
                 if (aDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    result = aDlg.GetResult();
+                    // The result is read before leaving the using block disposes the dialog.
+                    return aDlg.GetResult();
                 }
             }
-            else
+
+            return null;
+        }
+
+        // Shows the form dialog for any other model. Returns null when the dialog is cancelled.
+        private static PatternInputDialogServiceResult ShowFormDialog(B2PatternInput model)
+        {
+            using (var aDlg = new PatternInputDialogForm(model))
             {
-                var aDlg = new PatternInputDialogForm(model);
                 var patternController = new B2PatternInputController();
                 var userControl = patternController.Execute(model, null);
                 aDlg.InjectUserControl(userControl);
@@ -43,6 +55,7 @@
 
                 if (aDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // The dialog and its hosted control are disposed only after the value is read.
                     // The value comes from model.ToString() after the dialog closes, not from the
                     // form. When OnlyOne equals 1, commas at either end are trimmed, so "A,B,"
                     // becomes "A,B".
@@ -52,11 +65,11 @@
                     {
                         val = val.Trim(',');
                     }
-                    result = new PatternInputDialogServiceResult { Value = val };
+                    return new PatternInputDialogServiceResult { Value = val };
                 }
             }
 
-            return result;
+            return null;
         }
     }
 }
